On ordinary report sheets, a single merged cell in the header or in a body column makes the locking step give up on that whole range, so cells that should be read-only can stay editable. The unlock step adds to this by starting its free-entry area inside the report rather than to the right of it.

Report cells should end up locked, and spacer columns open, whether or not merged cells are present. A merged area should follow its top-left cell. The free-entry area should keep its size but begin just past the report's last sheet column.

Three pieces of code decide which cells a user can type into: UnlockCellsOutsideOfReport opens the space around the report, SetLockOnInsideReportColumns sets each body column, and LockReportHeader closes the top rows. They have to agree on where the report is and on what to do with merged cells. At the moment they agree on neither.

The first disagreement is the right edge. LockReportHeader computes its last column as reportCounts.Columns plus FirstVisibleColumnIndexZeroBased, and its own comment says ten report columns reach column 14. The body pass also shifts, adding FirstVisibleColumnIndex to the tag's position. UnlockCellsOutsideOfReport takes reportCounts.Columns + 1 with no shift at all, so for ten columns it starts clearing at column 11, which is K, while the report runs on to N. The last four report columns are therefore opened first, on the assumption that the other two passes will close them again.

The second disagreement is that those two passes do not always close them. Both build a range, ask IsMergeCellsSafely, and if the answer is true they write a trace line and return without touching Locked. For the header this is all or nothing: one merged title cell is enough to leave every header cell as it was. For the body it is the same per column. Report headers are a likely home for merged titles, so this is probably not a rare path.

Take Columns 10, Rows 40, T_First at index 6, and a title merged across E2:J2. Today the unlock pass clears columns K to BI in rows 1 to 40. The body pass starts at row 6 and locks the non-spacer columns from there. The header pass wants A1:N7, finds the merge, and returns. K1:N5 is left unlocked, and a user can type over that part of the header on a protected sheet, although nothing there is meant for entry.

With the new lines, the unlock pass starts at GetLastReportColumn plus one, which is column 15, and runs to 65, so in rows 1 to 40 it covers O to BM and never touches K to N. The header block A1:N7 is reported as merged, so it is split by rows. The pieces without a merge are locked in one assignment each, and row 2 is narrowed down by columns. At E2 the merged area begins, so the whole of E2:J2 is locked there, and F2 to J2 do nothing further. Every header cell ends up locked.

A body example shows why a rule about ownership is needed. Suppose K is a data column, L is a spacer whose tag ends in the suffix, and K20:L20 is merged. Today both columns are skipped, so K stays open in the rows the header lock does not reach. If I simply applied each column's flag to any merged area it met, L would unlock K20:L20 after K had locked it, and the outcome would hang on column order. Letting the column that holds the top-left cell decide gives a stable answer: K locks the merged cell, and the rest of L is still opened as a spacer.

That rule also settles merged areas that cross from one region into another. A title that starts in the report and spills past its right edge belongs to the header, because the outside block meets only cells that are not the top-left one and passes over them. The merged value sits in the top-left cell, so this matches what a user would be typing into. An area that begins left of E in the body rows has no owner among the column blocks and keeps the flag it has, which seems the safest choice.

I considered removing the merge check and assigning Locked to the range directly. As far as I know Excel accepts that when a merged area lies wholly inside the range but raises an error when the range cuts through one, and single-column ranges cut through horizontal merges all the time. That is presumably why the check exists. Walking every cell would also be correct, but each access is a COM call, and a long body multiplied by its columns would be slow. Halving the block only where a merge is reported keeps the common case at one check and one assignment.

I split by rows before columns because merged cells in a report usually run sideways. A single wide title then costs a few halvings to isolate its row, and only that row is broken down further. The recursion ends at a single cell, which is also the size at which MergeArea can be asked for. Depth grows with the logarithm of the block's height and width, so even a tall body does not nest far.

Splitting needs care with corners that arrive in the wrong order. Worksheet.Range accepts two cells in either order, so a body whose first row lies below Rows still yields a range today. Halving reversed numbers might never reach a single cell. CellBlock therefore orders its corners on construction, which keeps that tolerance and guarantees that each split is smaller than its parent. I do not skip odd inputs such as Rows being zero: the cell lookup still receives that row number, as it does now.

Correcting the edge moves the free-entry area, and that is visible to users. For ten columns it spans 15 to 65 instead of 11 to 61, the same width, and the strip below the report still covers rows 41 to 141 but now also reaches column 65. No cell beyond the report that was open before becomes unreachable. The comment on ADDITIONALCOLUMNSEDITABLE should say what the sum really does, which is to count from the first column beyond the report, so I word it that way rather than change the extent.

One quieter consequence concerns a sheet with no T_First tag. The header lock returns early there and the body pass skips every column, so today the last four report columns stay open purely because the unlock pass overshoots. Afterwards they keep whatever flag the sheet already carries, like the other report columns. I think that is right, since nothing marks them as entry cells.

I know that the workbook class calls FixupWorksheet and FixupWorksheetAfterCopy for its sheets, so all public names and signatures stay as they are. The early returns for trial balance workpapers in both public passes also stay. The two trace messages about merged cells go, because the situation they report is now handled. What I still want to check is that IsMergeCellsSafely answers true for a range that is only partly merged. The existing skips suggest it does, and if it did not, a mixed range would be assigned in one go, as the lock passes would do today.

A test against a real sheet should use the ten-column, forty-row layout above. It should pin that K1:N5 is locked with the merged title present, that a merge over a data and a spacer column takes the data column's flag while the remaining spacer cells stay open, and that a merge over the right edge stays locked. It should also confirm that column 15 is the first open one in row 1, that column 65 is the last, and that a sheet without merges has the same flags inside the report as before.

@@ -5,7 +5,8 @@
  * the report's shape, bold columns and set black-and-white printing. Two sheet names mark trial
  * balance workpapers: these get stricter protection and column styling, and they skip the lock and
  * unlock passes. Report coordinates come from ReportCounts and are shifted by the first visible
- * column, E.
+ * column, E. A merged area is locked or unlocked as a whole, by the pass that covers its top-left
+ * cell.
  */
 #region // Using directives.
 using System;
@@ -35,8 +36,8 @@
 		#region // Constants and readonly declarations
 
 		/// <summary>
-		/// Number of columns past the report's right edge left unlocked for user entry;
-		/// ADDITIONALROWSEDITABLE does the same for rows below it.
+		/// How far the area unlocked for user entry reaches beyond the first sheet column to the
+		/// right of the report; ADDITIONALROWSEDITABLE does the same for the first row below it.
 		/// </summary>
 		public const int ADDITIONALCOLUMNSEDITABLE = 50;
 		public const int ADDITIONALROWSEDITABLE = 100;
@@ -55,6 +56,67 @@
 		/// </summary>
 		private const int FirstVisibleColumnIndex = 5;
 		private const int FirstVisibleColumnIndexZeroBased = 4;
+
+		#endregion
+
+		#region // Private types.
+
+		/// <summary>
+		/// A rectangle of sheet cells, held as one-based row and column numbers, both ends included.
+		/// </summary>
+		private sealed class CellBlock
+		{
+			public CellBlock(int firstRow, int firstColumn, int lastRow, int lastColumn)
+			{
+				// The corners may come in either order, as they may for Worksheet.Range; Split
+				// relies on them being sorted.
+				FirstRow = Math.Min(firstRow, lastRow);
+				FirstColumn = Math.Min(firstColumn, lastColumn);
+				LastRow = Math.Max(firstRow, lastRow);
+				LastColumn = Math.Max(firstColumn, lastColumn);
+			}
+
+			public int FirstRow { get; private set; }
+			public int FirstColumn { get; private set; }
+			public int LastRow { get; private set; }
+			public int LastColumn { get; private set; }
+
+			public bool IsSingleCell
+			{
+				get { return FirstRow == LastRow && FirstColumn == LastColumn; }
+			}
+
+			public Range ToRange(Worksheet worksheet)
+			{
+				var firstCell = (Range)worksheet.Cells[FirstRow, FirstColumn];
+				var lastCell = (Range)worksheet.Cells[LastRow, LastColumn];
+				return worksheet.Range[firstCell, lastCell];
+			}
+
+			/// <summary>
+			/// Halves a block of more than one cell. Rows are split before columns, because merged
+			/// cells in a report mostly run across a row.
+			/// </summary>
+			public CellBlock[] Split()
+			{
+				if (FirstRow < LastRow)
+				{
+					var middleRow = (FirstRow + LastRow) / 2;
+					return new[]
+					{
+						new CellBlock(FirstRow, FirstColumn, middleRow, LastColumn),
+						new CellBlock(middleRow + 1, FirstColumn, LastRow, LastColumn)
+					};
+				}
+
+				var middleColumn = (FirstColumn + LastColumn) / 2;
+				return new[]
+				{
+					new CellBlock(FirstRow, FirstColumn, LastRow, middleColumn),
+					new CellBlock(FirstRow, middleColumn + 1, LastRow, LastColumn)
+				};
+			}
+		}
 
 		#endregion
 
@@ -203,7 +265,8 @@
 				JournalEntryDescriptionRowResizer.ResizeJournalEntryDescriptionRows(worksheet);
 			}
 
-			// Unlocking outside the report runs before the body and header locks.
+			// Unlocking outside the report runs before the body and header locks. It starts past
+			// the report's last column and row, so it opens no report cell.
 			UnlockCellsOutsideOfReport(worksheet, reportCounts);
 			SetColumnStyle(worksheet, reportOutput);
 			SetLockOnInsideReportColumns(worksheet, reportCounts);
@@ -232,6 +295,46 @@
 			ProtectWorksheet(worksheet);
 		}
 
+		/// <summary>
+		/// Sheet column of the report's right edge; with 10 report columns this is 14 (N).
+		/// </summary>
+		private static int GetLastReportColumn(ReportCounts reportCounts)
+		{
+			return reportCounts.Columns + FirstVisibleColumnIndexZeroBased;
+		}
+
+		/// <summary>
+		/// Sets the lock flag on all cells of the block. A block with merged cells is halved until
+		/// the merged cells stand alone, so the cells around them are still set in large pieces.
+		/// </summary>
+		private static void SetLocked(Worksheet worksheet, CellBlock block, bool isLocked)
+		{
+			var range = block.ToRange(worksheet);
+			if (!range.IsMergeCellsSafely())
+			{
+				range.Locked = isLocked;
+				return;
+			}
+
+			if (block.IsSingleCell)
+			{
+				// The merged area is set as a whole, and only from its top-left cell. An area that
+				// starts outside the block is left to the block it starts in.
+				var mergedArea = range.MergeArea;
+				if (mergedArea.Row == block.FirstRow && mergedArea.Column == block.FirstColumn)
+				{
+					mergedArea.Locked = isLocked;
+				}
+
+				return;
+			}
+
+			foreach (var part in block.Split())
+			{
+				SetLocked(worksheet, part, isLocked);
+			}
+		}
+
 		private void LockReportHeader(Worksheet worksheet, ReportCounts reportCounts)
 		{
 			// FindIndex gives -1 when the tag is absent, so the +1 yields 0 and the method
@@ -242,27 +345,19 @@
 				return;
 			}
 
-			// With 10 report columns, locking reaches column 14 (N).
-			var lastCol = reportCounts.Columns + FirstVisibleColumnIndexZeroBased;
+			var lastCol = GetLastReportColumn(reportCounts);
 			if (lastCol < 1)
 			{
 				return;
 			}
 
-			var firstCell = (Range)worksheet.Cells[1, 1];
-			var lastCell = (Range)worksheet.Cells[lastRow, lastCol];
-			var rangeToLock = worksheet.Range[firstCell, lastCell];
-
-			// Merged ranges are logged and left unchanged.
-			if (rangeToLock.IsMergeCellsSafely())
-			{
-				GaldalinTrace.WriteLine("want to lock these but they are merged cells");
-				return;
-			}
-
-			rangeToLock.Locked = true;
-		}
-
+			SetLocked(worksheet, new CellBlock(1, 1, lastRow, lastCol), true);
+		}
+
+		/// <summary>
+		/// Locks the report body except its spacer columns, then the header rows. A merged area in
+		/// the body follows the column it starts in.
+		/// </summary>
 		public void SetLockOnInsideReportColumns(Worksheet worksheet, ReportCounts reportCounts)
 		{
 			if (IsTbWorkpaper(worksheet.Name))
@@ -295,20 +390,14 @@
 						return;
 					}
 
-					var firstCell = (Range)worksheet.Cells[firstReportBodyRow, currentColumn];
-					var lastCell = (Range)worksheet.Cells[lastReportBodyRow, currentColumn];
-					var rangeToSetLockOn = worksheet.Range[firstCell, lastCell];
 					// Spacer columns stay editable; all others are locked from the first body row
 					// down to Rows.
 					var isLocked = !c.EndsWith(SpacerRowTagSuffix);
 
-					if (rangeToSetLockOn.IsMergeCellsSafely())
-					{
-						GaldalinTrace.WriteLine("want to set the lock on these but they are merged cells");
-						return;
-					}
-
-					rangeToSetLockOn.Locked = isLocked;
+					SetLocked(
+						worksheet,
+						new CellBlock(firstReportBodyRow, currentColumn, lastReportBodyRow, currentColumn),
+						isLocked);
 				});
 
 			// Runs last so the header rows end up locked, overriding the column pass there.
@@ -343,6 +432,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the cells to the right of the report and below it for user entry. Merged areas that
+		/// start inside the report are left alone.
+		/// </summary>
 		public void UnlockCellsOutsideOfReport(Worksheet worksheet, ReportCounts reportCounts)
 		{
 			if (IsTbWorkpaper(worksheet.Name))
@@ -352,23 +445,26 @@
 
 			using (new FunctionTimer())
 			{
-				// With Columns 10 and Rows 40, cells in columns 11–61 of rows 1–40 are unlocked,
-				// then rows 41–141 from column E to 61.
-				var rightCol = reportCounts.Columns + 1;
+				// With Columns 10 and Rows 40 the report ends at column 14 (N), so cells in columns
+				// 15–65 of rows 1–40 are unlocked, then rows 41–141 from column E to 65.
+				var rightCol = GetLastReportColumn(reportCounts) + 1;
 				var rightColEditable = rightCol + ADDITIONALCOLUMNSEDITABLE;
 
 				var bottomRow = reportCounts.Rows;
 				var bottomRowEditable = bottomRow + 1;
 
 				// extras to right of report
-				var firstCell = (Range)worksheet.Cells[1, rightCol];
-				var lastCell = (Range)worksheet.Cells[bottomRow, rightColEditable];
-				worksheet.Range[firstCell, lastCell].Locked = false;
+				SetLocked(worksheet, new CellBlock(1, rightCol, bottomRow, rightColEditable), false);
 
 				// extras below the report
-				firstCell = (Range)worksheet.Cells[bottomRowEditable, FirstVisibleColumnIndex];
-				lastCell = (Range)worksheet.Cells[bottomRowEditable + ADDITIONALROWSEDITABLE, rightColEditable];
-				worksheet.Range[firstCell, lastCell].Locked = false;
+				SetLocked(
+					worksheet,
+					new CellBlock(
+						bottomRowEditable,
+						FirstVisibleColumnIndex,
+						bottomRowEditable + ADDITIONALROWSEDITABLE,
+						rightColEditable),
+					false);
 			}
 		}
 
